The language picker in the settings dialog can close itself straight after it has been opened. If the player starts closing it and then picks a language before the shrink animation ends, the pending "hide when finished" step is never cleared. The next time the picker is opened, it vanishes as soon as the grow animation ends. Tapping the flag again while the picker is still shrinking also makes it jump back to full size and shrink a second time, when it should open again. The picker should stay open once it has been opened.

OpenLanguageDialog decides which way to animate by reading SelectLanguageObject.activeSelf. To close, it sets the tween to go from Vector3.one to a Y scale of 0 over 0.25 seconds. It then registers a one-shot finish handler through LanguagesGridTween.AddOnFinished that switches the object off. The object therefore stays active for the whole closing animation, and it only becomes inactive when that handler runs. ChangeLanguage, by contrast, ends with a direct SelectLanguageObject.SetActive(false) and does not care whether a closing tween and its handler are still pending.

These two paths conflict. Suppose the player opens the picker, taps the flag to close it, and picks a language within the 0.25 seconds. ChangeLanguage hides the object at once. The tween sits on that hierarchy, so it probably stops updating and never reaches its end, and the one-shot handler stays registered. When the player later opens the picker, activeSelf is false, so the object is switched on and the 0-to-1 tween is reset and played. When that tween finishes, the old handler fires and switches the object off again. The picker the player just opened disappears.

Using activeSelf as the "is it open" signal causes a second problem. During the closing animation activeSelf is still true, so another tap on the flag is treated as a close request. The tween is reset to start from Vector3.one and played again, and a second handler is added. The picker jumps back to full height and shrinks again. Tapping the flag cannot reopen it until the first close has finished.

Both problems come from the same missing piece of state: whether the picker is meant to be open, as opposed to whether its GameObject is active. I want a private bool that records the intended state. OpenLanguageDialog flips it and reads it in place of activeSelf. The closing handler reads it too and only hides the object if the picker is still meant to be closed when the tween ends. A handler left over from an interrupted close then does nothing, because by the time it fires a later open has set the flag back to true. It is one-shot, so it is also dropped after that harmless call.

I thought about clearing the tween's finish list before each open instead. That would need the onFinished collection, which the dialog never touches, and it would also throw away any handler wired on the tween from elsewhere, for example in the prefab. I can't rule that out. Guarding inside the lambda keeps every other listener and builds only on the AddOnFinished call that is already there.

The direct hides must keep the flag in step, or the next tap would try to close a picker that is already hidden. ChangeLanguage and the end of InitLanguages both switch the object off directly. I'll send both through a small private helper that clears the flag and deactivates the object. The comment in ChangeLanguage stays true, because the picker is still closed in every case. In InitLanguages the picker still starts closed, and the flag starts false anyway.

Here are the two sequences, old and new. In the first, the picker is open, the flag is tapped to close it, and a language is picked before 0.25 seconds pass. Under the present lines, the next open grows from a Y scale of 0 to 1 and the stale handler then calls SetActive(false), so the picker vanishes. Under the new lines, the handler finds the flag true and leaves the object alone. In the second, the flag is tapped twice within the closing animation. Today the second tap snaps the scale back to 1 and closes again. With the change, the second tap counts as an open and plays 0 to 1, and the first close's handler finds the flag true when the tween ends and does nothing.

Some edge cases. Close, then open, then close again in quick succession can leave two pending handlers. When the final close finishes, both fire with the flag false and both hide an object that is already being hidden, which is harmless. ChangeLanguage in the middle of an opening tween hides the object and clears the flag. The next open resets the tween to its from value anyway, so the partial scale does not matter. The durations, curves and from/to values stay exactly as they are.

Outside this dialog, nothing changes. The class's public surface stays the same, OpenLanguageDialog keeps its name and signature, and it is probably still wired to the CurrentFlag button. Opening the dialog by name and closing it with its close button behave as before, so the existing settings job test should pass unchanged.

A play-mode test should cover both sequences. It should open the picker, start closing it, select a language before the tween ends, reopen, advance past 0.25 seconds, and assert that SelectLanguageObject is still active. A second case should tap the flag twice within the closing window and assert that the picker ends up open with its scale growing toward one.

@@ -47,6 +47,12 @@
 		/// </summary>
 		private readonly List<UiLanguageView> _languagelist = new List<UiLanguageView>();
 
+		/// <summary>
+		/// Whether the picker is open or opening. Kept apart from activeSelf, because the object
+		/// stays active while the closing tween plays.
+		/// </summary>
+		private bool _isLanguagePickerOpen;
+
 		private UiButtonTextController _musicButtonView;
 		private UiButtonTextController _soundButtonView;
 
@@ -122,7 +128,7 @@
 				}
 			}
 
-			SelectLanguageObject.SetActive(false);
+			HideLanguagePicker();
 		}
 
 		/// <summary>
@@ -161,22 +167,34 @@
 		}
 
 		/// <summary>
-		/// Toggles the picker. When it is open, the Y scale goes from 1 to 0 and a one-shot finish
-		/// handler hides the object. When it is closed, the object is switched on first so the
-		/// tween is visible, and the scale goes from 0 to 1. Both directions take 0.25 seconds.
+		/// Toggles the picker. When it is open or opening, the Y scale goes from 1 to 0 and a
+		/// one-shot finish handler hides the object, unless the picker has been opened again by
+		/// the time the tween ends. When it is closed or closing, the object is switched on first
+		/// so the tween is visible, and the scale goes from 0 to 1. Both directions take 0.25
+		/// seconds.
 		/// </summary>
 		public void OpenLanguageDialog()
 		{
-			if (SelectLanguageObject.activeSelf)
-			{
+			if (_isLanguagePickerOpen)
+			{
+				_isLanguagePickerOpen = false;
 				LanguagesGridTween.from = Vector3.one;
 				LanguagesGridTween.to = new Vector3(1.0f, 0, 1.0f);
 				LanguagesGridTween.duration = 0.25f;
 				LanguagesGridTween.animationCurve = new AnimationCurve(new Keyframe(0, 0, -0.5f, -0.5f), new Keyframe(0.55f, 0, 1f, 1f), new Keyframe(1, 1, 0, 0));
-				LanguagesGridTween.AddOnFinished(() => SelectLanguageObject.SetActive(false), true);
+				LanguagesGridTween.AddOnFinished(() =>
+				{
+					// A close that was overtaken by a later open, or by a language choice that
+					// hid the picker at once, must not hide it when some later tween ends.
+					if (!_isLanguagePickerOpen)
+					{
+						SelectLanguageObject.SetActive(false);
+					}
+				}, true);
 			}
 			else
 			{
+				_isLanguagePickerOpen = true;
 				SelectLanguageObject.SetActive(true);
 				LanguagesGridTween.from = new Vector3(1.0f, 0, 1.0f);
 				LanguagesGridTween.to = Vector3.one;
@@ -209,6 +227,16 @@
 				UpdateView();
 			}
 
+			HideLanguagePicker();
+		}
+
+		/// <summary>
+		/// Hides the picker at once, without a tween, and marks it closed so the next toggle
+		/// opens it and any pending close handler leaves it alone.
+		/// </summary>
+		private void HideLanguagePicker()
+		{
+			_isLanguagePickerOpen = false;
 			SelectLanguageObject.SetActive(false);
 		}
 
